Windows accounts are usually handed over as one string, such as CORP\jdoe, but the driver setup network credential only takes the domain and the user name as two separate values. Anyone holding the combined form has to split it first, and anyone who wants to display the account has to join it again. Let a credential be created from an enabled flag, one logon name and a password, and let that logon name be read and assigned afterwards. A name without a domain must work too. The existing four-value construction, the serialized members and the stored setting items stay as they are.

The credential holds Enabled, Domain, Username and Password as four independent data members, and its only public constructor takes exactly those four. Init_Exe copies them over as given. Nothing relates the domain to the user name, although together they identify one account, and that account is commonly written as a single string with a backslash in the middle.

The consequence shows with a concrete value. Someone who has CORP\jdoe and passes it as the user name with an empty domain gets Username set to CORP\jdoe and Domain left empty, because Init_Exe assigns its arguments untouched. To get CORP and jdoe into their own members, the caller has to find the backslash and cut the string. Showing the account is the same chore in reverse, including the decision about what to do when there is no domain.

I want that rule to live in the type that owns the two values. The obvious shortcut is to make the existing constructor split a user name that contains a backslash. I reject it: an import driver setup already builds this object from separate enable and domain values, and silently moving part of one argument into another member would change what it gets today. A separate constructor with three parameters has a different arity, so it cannot be confused with the existing one, and every present call keeps its meaning.

Besides construction, I add a LogonName property with a getter and a setter. The getter joins the two members and the setter splits into them. It holds no state of its own, so it can never disagree with Domain and Username. Construction and assignment both go through one private method, SetLogonName, so there is a single splitting rule. The backslash sits in one constant used for both directions.

The split happens at the first backslash. With CORP\jdoe the index is 4, so Domain becomes CORP and Username becomes jdoe, and reading LogonName gives CORP\jdoe again. With jdoe@corp.example there is no backslash, so the whole text becomes Username, Domain becomes empty, and the getter returns the text unchanged. Clearing Domain in that case matters: assigning a plain name to an object that previously held CORP must not leave the old domain attached to the new user.

A few edge inputs need a defined result. A null logon name is treated as an empty one, so both members end up as empty strings, which matches what Init already uses for its reset state. A name such as \jdoe gives an empty domain and jdoe, and reads back as jdoe without the leading backslash. A name ending in the backslash, CORP\, gives the domain and an empty user name; I keep that as it is, since deciding whether an account is complete is a different question. I also do not trim, because the four-value path does not trim either.

The getter has to cope with values that arrived through the other constructor. If Domain is null or empty it returns Username alone, so an object that already carries CORP\jdoe in Username reads naturally. If Domain is CORP and Username is also CORP\jdoe, the result is CORP\CORP\jdoe. That shows faithfully what the members hold, and I prefer it to guessing which half is redundant. Reading never modifies anything.

Serialization is the point to be careful about. The class is a data contract whose members opt in through DataMember, so leaving that attribute off LogonName keeps the contract at the same four members, and I say so in its comment. The setting items likewise need no new entry, since the domain and the user name still exist separately; the file's opening comment should mention the combined form and that the items keep them apart. The interface the class implements probably describes only the separate values, and I leave it alone, so code that holds the interface does not gain the property.

A test should pin down the split and the round trip for CORP\jdoe, the plain name including the clearing of a previous domain, null, a leading and a trailing backslash, and a name with two backslashes, where A\b\c must give A and b\c. It should also check that the three-value constructor passes Enabled and Password through, that the four-value constructor still leaves CORP\jdoe whole in Username, and that a serialized credential contains no LogonName element.

@@ -2,7 +2,8 @@
  * Carries an on/off flag, a domain, a user name and a password for network access, and writes them
  * as four setting items for one driver. ConvertItems keys each item with info.Oid and a
  * SetupSetting number and builds its description from info.Name. Clone copies the four values into
- * a new instance.
+ * a new instance. The domain and the user name can also be given and read together as one logon
+ * name of the form DOMAIN\user; the setting items keep them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,21 @@
     [DataContract(Namespace = "http://syvoto.example/datacontracts/2010/02/03")]
     public class ExchangeNetworkCredential : SerializableObject, IExchangeConvertItems, IExchangeNetworkCredential
     {
+        // Stands between the domain and the user name in a logon name.
+        private const char DomainSeparator = '\\';
+
         public ExchangeNetworkCredential(bool enabled, string domain, string username, string password)
         {
             Init_Exe(enabled, domain, username, password);
+        }
+
+        /// <summary>
+        /// Takes the domain and the user name from one logon name, see LogonName.
+        /// </summary>
+        public ExchangeNetworkCredential(bool enabled, string logonName, string password)
+        {
+            Init_Exe(enabled, String.Empty, String.Empty, password);
+            SetLogonName(logonName);
         }
 
         [DataMember]
@@ -31,6 +44,19 @@
 
         [DataMember]
         public string Password { get; set; }
+
+        /// <summary>
+        /// The domain and the user name as DOMAIN\user, or the user name alone when there is no
+        /// domain. Built from Domain and Username, so it is not a data member itself.
+        /// </summary>
+        public string LogonName
+        {
+            get
+            {
+                return String.IsNullOrEmpty(Domain) ? Username : Domain + DomainSeparator + Username;
+            }
+            set { SetLogonName(value); }
+        }
 
         /// <summary>
         /// Builds a new instance from the current values; the string members refer to the same
@@ -69,6 +95,24 @@
             Init_Exe(false, String.Empty, String.Empty, String.Empty);
         }
 
+        /// <summary>
+        /// Splits the logon name at its first backslash. Without one the whole name is the user
+        /// name and the domain becomes empty; null counts as an empty name.
+        /// </summary>
+        private void SetLogonName(string logonName)
+        {
+            string name = logonName ?? String.Empty;
+            int separatorIndex = name.IndexOf(DomainSeparator);
+            if (separatorIndex < 0)
+            {
+                Domain = String.Empty;
+                Username = name;
+                return;
+            }
+            Domain = name.Substring(0, separatorIndex);
+            Username = name.Substring(separatorIndex + 1);
+        }
+
         private void Init_Exe(bool enabled, string domain, string username, string password)
         {
             Enabled = enabled;
